The numeric bee settings are only kept in range when they are changed through the chat config commands. A hand-edited or outdated mod config file, or a synced config, can still carry values such as a negative bees-per-hive count, a roaming radius of 5000 or a global bee cap of 0. These go straight into the shared config and reach the spawning code unchecked. Values for the roaming radius, the per-hive and per-swarm bee counts and the global bee cap should be pulled back into the same bounds the chat commands advertise, however they arrive.

Every bee-count setting in Config is an auto-property. BeeRoamingRadius, the three RoamingBeesPer* counts, BeesPerSwarmHovering, BeesPerSwarmTraveling and MaxGlobalRoamingBees each carry a ConfigCommand attribute with Min and Max. Those bounds belong to the chat command path. The properties accept any int, so a value that does not come through a chat command is taken as it is.

At least two other paths write these properties. The mod system loads the file with LoadModConfig<Config> and assigns the result to Config.Instance. The client replaces Config.Instance with whatever packet the server sends. A JSON file someone edited by hand with "RoamingBeesPerFgcLangstroth": -5 produces a RoamingBeesPerFgcLangstroth of -5 today. "MaxGlobalRoamingBees": 0 produces a cap of 0, although the chat command would refuse anything under 1. Code that sizes pools or loops by these counts has to cope with that, or it misbehaves.

The JSON loader and protobuf-net both assign properties through their setters. So the place to enforce the range is the setter itself. I am converting these seven properties to properties backed by private fields, with a setter that clamps. A separate validation method would need every caller to remember to run it after loading and after each packet. Clamping in the setter covers the file, the packet, the chat commands and any future assignment without touching the mod system. Private fields are not serialized by the JSON loader by default, and the ProtoMember tags stay on the same properties with the same numbers. The stored file and the wire format therefore keep their shape.

To avoid writing each bound twice, I am adding private constants MaxRoamingRadius (200), MaxBeesPerHive (100), MaxBeesPerSwarm (50) and MaxGlobalBeesLimit (2000). The same constants feed both the ConfigCommand Max arguments and the setters, so the chat command bounds and the clamp cannot drift apart. A constant int is a valid attribute argument. The lower bounds stay as literals: 0 everywhere and 1 for the global cap. A small private static ClampToRange helper does the comparison with plain conditionals, so it does not depend on a particular Math.Clamp overload being available.

The defaults keep their current values and current behaviour. The field initializers carry 15, 15, 25, 15, 15 and 200 exactly as the auto-property initializers did. BeeRoamingRadius still has no initializer, so its doc comment about starting at 0 stays true, and 0 lies inside its range. SkipConstructor still skips the initializers for deserialized copies, just as before. A member that is absent from a packet is never assigned, so it keeps 0 and is not clamped. For MaxGlobalRoamingBees that means a packet without tag 15 still yields 0, because the setter never runs. I note this, but it is the same as today and outside this task.

I am leaving the float settings alone. Their ranges carry signed temperatures and sun altitudes, and an inverted min/max pair there is a different problem that clamping each value would not solve. The bool settings have nothing to clamp. EyesAndAntennaeEnabled stays untouched. The goal is only to make the bee counts and the radius trustworthy.

Two examples. With "BeeRoamingRadius": 5000 in the file, the radius is 5000 today and 200 afterwards. With "RoamingBeesPerVanillaSkep": -3 and "MaxGlobalRoamingBees": 0, today's values are -3 and 0. Afterwards they are 0 and 1. An in-range value such as 40 bees per Langstroth passes through unchanged in both cases. When the mod system next stores the config, the clamped values are written back, so the file corrects itself.

A test should build a Config, assign a negative number, zero, an in-range number and an oversized number to each of the seven properties, and check the result against the bounds. It should also run a JSON round trip with out-of-range values and check that they come back clamped. A protobuf round trip should show that tags and defaults are unchanged and that the private fields do not appear in the JSON output.

@@ -20,8 +20,13 @@
     /// <summary>
     /// This has no initializer, so a freshly constructed Config starts with a radius of 0.
     /// </summary>
-    [ProtoMember(1)] [ConfigCommand(true, Min = 0, Max = 200)]
-    public int BeeRoamingRadius { get; set; }
+    [ProtoMember(1)] [ConfigCommand(true, Min = 0, Max = MaxRoamingRadius)]
+    public int BeeRoamingRadius
+    {
+        get => beeRoamingRadius;
+        set => beeRoamingRadius = ClampToRange(value, 0, MaxRoamingRadius);
+    }
+    private int beeRoamingRadius;
 
     /// <summary>
     /// Without a ProtoMember tag this property is left out of the synced packet.
@@ -34,23 +39,28 @@
     
     [ProtoMember(17)] [ConfigCommand(true)]
     public bool EnableOnVanillaSkeps { get; set; } = true;
-    [ProtoMember(18)] [ConfigCommand(true, Min = 0, Max = 100)]
-    public int RoamingBeesPerVanillaSkep { get; set; } = 15;
+    [ProtoMember(18)] [ConfigCommand(true, Min = 0, Max = MaxBeesPerHive)]
+    public int RoamingBeesPerVanillaSkep { get => roamingBeesPerVanillaSkep; set => roamingBeesPerVanillaSkep = ClampToRange(value, 0, MaxBeesPerHive); }
+    private int roamingBeesPerVanillaSkep = 15;
 
     [ProtoMember(19)] [ConfigCommand(true)]
     public bool EnableOnFgcCeramic { get; set; } = true;
-    [ProtoMember(20)] [ConfigCommand(true, Min = 0, Max = 100)]
-    public int RoamingBeesPerFgcCeramic { get; set; } = 15;
+    [ProtoMember(20)] [ConfigCommand(true, Min = 0, Max = MaxBeesPerHive)]
+    public int RoamingBeesPerFgcCeramic { get => roamingBeesPerFgcCeramic; set => roamingBeesPerFgcCeramic = ClampToRange(value, 0, MaxBeesPerHive); }
+    private int roamingBeesPerFgcCeramic = 15;
     
     [ProtoMember(21)] [ConfigCommand(true)]
     public bool EnableOnFgcLangstroth { get; set; } = true;
-    [ProtoMember(22)] [ConfigCommand(true, Min = 0, Max = 100)]
-    public int RoamingBeesPerFgcLangstroth { get; set; } = 25;
+    [ProtoMember(22)] [ConfigCommand(true, Min = 0, Max = MaxBeesPerHive)]
+    public int RoamingBeesPerFgcLangstroth { get => roamingBeesPerFgcLangstroth; set => roamingBeesPerFgcLangstroth = ClampToRange(value, 0, MaxBeesPerHive); }
+    private int roamingBeesPerFgcLangstroth = 25;
 
-    [ProtoMember(23)] [ConfigCommand(true, Min = 0, Max = 50)]
-    public int BeesPerSwarmHovering { get; set; } = 15;
-    [ProtoMember(24)] [ConfigCommand(true, Min = 0, Max = 50)]
-    public int BeesPerSwarmTraveling { get; set; } = 15;
+    [ProtoMember(23)] [ConfigCommand(true, Min = 0, Max = MaxBeesPerSwarm)]
+    public int BeesPerSwarmHovering { get => beesPerSwarmHovering; set => beesPerSwarmHovering = ClampToRange(value, 0, MaxBeesPerSwarm); }
+    private int beesPerSwarmHovering = 15;
+    [ProtoMember(24)] [ConfigCommand(true, Min = 0, Max = MaxBeesPerSwarm)]
+    public int BeesPerSwarmTraveling { get => beesPerSwarmTraveling; set => beesPerSwarmTraveling = ClampToRange(value, 0, MaxBeesPerSwarm); }
+    private int beesPerSwarmTraveling = 15;
     
     /// <summary>
     /// Tags are the wire identity and don't follow declaration order; 16 to 24 are already used
@@ -92,9 +102,22 @@
     [ProtoMember(14)] [ConfigCommand(true, Min = 0, Max = 300)]
     public float MaxSunAltitudeCooldownPenalty { get; set; } = 30.0f;
 
-    [ProtoMember(15)] [ConfigCommand(true, Min = 1, Max = 2000)]
-    public int MaxGlobalRoamingBees { get; set; } = 200;
+    [ProtoMember(15)] [ConfigCommand(true, Min = 1, Max = MaxGlobalBeesLimit)]
+    public int MaxGlobalRoamingBees { get => maxGlobalRoamingBees; set => maxGlobalRoamingBees = ClampToRange(value, 1, MaxGlobalBeesLimit); }
+    private int maxGlobalRoamingBees = 200;
     
+    private const int MaxRoamingRadius = 200;
+    private const int MaxBeesPerHive = 100;
+    private const int MaxBeesPerSwarm = 50;
+    private const int MaxGlobalBeesLimit = 2000;
+
+    /// <summary>
+    /// Pulls a value that arrives from the config file, a packet or a command into the same range
+    /// the chat commands allow, so a hand-edited or outdated file can't ask for negative or runaway
+    /// bee counts.
+    /// </summary>
+    private static int ClampToRange(int value, int min, int max) => value < min ? min : value > max ? max : value;
+
     public static Config Instance { get; internal set; } = new();
     
 }
